A device's settings can only be checked today by calling each lookup and waiting for an InvalidOperationException, which stops at the first problem and does not say which property is at fault. Callers need a way to ask a device which of the settings its type needs are missing or configured more than once, and to get all of them back at once without an exception for those cases. A device with nothing wrong should give an empty result. Whether a value can be parsed is out of scope. The existing lookups must keep their results, fallbacks and exceptions.

Each lookup here works the same way: it checks the device type, returns a fixed fallback if the setting does not apply, and otherwise takes the one matching entry with Single. The header comment says as much, and GetPdfPrintingMode shows it in full. That is fine for reading a setting, but it is a poor way to find out whether a device is set up properly. Single throws an InvalidOperationException whether the entry is absent or duplicated, and nothing in that call passes the property along, so the exception cannot name it.

The knowledge needed for a better answer already exists, but it is spread over the guards. The RemotePpc check stands in front of the target identifier, the dispenser type and the assigned identifier; the file type guard lets SynMed, Pacmed and RemotePpc through; the PDF printing mode guard lets only Printer through. Nobody can ask the reverse question, namely which properties a given device type needs. That reverse view is what a check of the configuration has to start from.

So I want one table, GetRequiredProperties, that maps a DeviceType to its properties, and a public GetMisconfiguredProperties that walks it and keeps every property whose number of entries is not exactly one. The test is deliberately "not one" and not "zero", because a duplicate breaks Single just as surely as a gap does.

I could leave the guards alone and simply write the table next to them. That would be a smaller change, but the same rule would then stand in two places, and the report would go wrong quietly as soon as somebody lets another device type through one guard and forgets the table. Having the guards ask the table means the report and the lookups cannot disagree about what applies. Another route is to call every lookup inside a try block and collect the failures, but that uses exceptions for an expected outcome and would mix up a wrong count with a value that does not parse.

The guards must come out exactly equivalent. RemotePpc lists TargetIdentifier, TargetDeviceType, AssignedIdentifier and FileType; SynMed and Pacmed list only FileType; Printer lists only PdfPrintingMode; every other type gets an empty array. Checking each old condition against that gives the same answer for every device type, so null, the device's own type and PdfPrintingMode.SpirePdf are still returned in the same cases. The comment in GetFileType speaks of the types "listed here", which stops being true once the condition moves, so it has to point to the table.

Take a Printer with no PdfPrintingMode entry. At present the only way to notice is to call GetPdfPrintingMode and catch the InvalidOperationException from Single. With the new method the caller gets a list holding just DeviceParameterProperty.PdfPrintingMode, while GetPdfPrintingMode itself still throws as before. Now take a RemotePpc device with one TargetIdentifier, one TargetDeviceType, two AssignedIdentifier entries and no FileType. The report gives AssignedIdentifier and then FileType, in the order of the table, where a caller going through the lookups would hit one exception at a time.

Some edges are worth settling. A RemotePpc device whose target type is Printer still does not need PdfPrintingMode, because the guard looks at the device's own type, and the table keeps that. Entries for properties that the type does not use are ignored, as the lookups ignore them too. If the configuration list itself is null, the count throws for a type that needs something, just as Single does now; I leave that as it is, since a missing list is a different fault from a missing entry. The result is turned into a list straight away, so it does not shift if the configuration is changed afterwards.

I leave unparsable values out. The report answers one question, whether each needed setting is there exactly once, and I say so in its comment so that an empty result is not read as a promise that the parse will succeed.

Tests should pin down the report for each device type with a complete configuration, where it is empty, and then with one entry removed and one entry doubled. The mixed RemotePpc case above is a good check on both content and order. For the guards, a test per lookup with a type that the setting does not apply to and an empty configuration list should still return the fallback without throwing, and SynMed, Pacmed and RemotePpc should each still reach the file type entry.

@@ -1,13 +1,15 @@
 /*
  * Reads typed settings out of a device's configuration list, where each lookup is keyed by a
- * DeviceParameterProperty and the value is parsed into an enum where needed. Each method first
+ * DeviceParameterProperty and the value is parsed into an enum where needed. Each lookup first
  * checks the device type and returns a fixed fallback for types the setting does not apply to:
  * null, the device's own type, or a default printing mode. For the types that do apply it uses
  * Single, so the list must hold exactly one entry for that property, or an
- * InvalidOperationException is thrown.
+ * InvalidOperationException is thrown. GetMisconfiguredProperties reports the properties that
+ * would fail that way, without throwing for them.
  */
 using Infrastructure.DataContract.CDM.Enum;
 using Infrastructure.DataContract.Enum;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infrastructure.DataContract.CDM
@@ -16,7 +18,7 @@
     {
         public static string GetTargetIdentifier(this DeviceDataContract device)
         {
-            if (device.Type != DeviceType.RemotePpc)
+            if (!GetRequiredProperties(device.Type).Contains(DeviceParameterProperty.TargetIdentifier))
             {
                 return null;
             }
@@ -26,7 +28,7 @@
 
         public static DeviceType GetDispenserType(this DeviceDataContract device)
         {
-            if (device.Type != DeviceType.RemotePpc)
+            if (!GetRequiredProperties(device.Type).Contains(DeviceParameterProperty.TargetDeviceType))
             {
                 return device.Type;
             }
@@ -39,7 +41,7 @@
 
         public static string GetAssignedIdentifier(this DeviceDataContract device)
         {
-            if (device.Type != DeviceType.RemotePpc)
+            if (!GetRequiredProperties(device.Type).Contains(DeviceParameterProperty.AssignedIdentifier))
             {
                 return null;
             }
@@ -49,9 +51,9 @@
 
         public static DeviceFileType? GetFileType(this DeviceDataContract device)
         {
-            // Only the three device types listed here have a file type, and every other device,
-            // printers included, gets null.
-            if (device.Type != DeviceType.SynMed && device.Type != DeviceType.Pacmed && device.Type != DeviceType.RemotePpc)
+            // Only the device types that list FileType in GetRequiredProperties have a file type,
+            // and every other device, printers included, gets null.
+            if (!GetRequiredProperties(device.Type).Contains(DeviceParameterProperty.FileType))
             {
                 return null;
             }
@@ -62,7 +64,7 @@
 
         public static PdfPrintingMode GetPdfPrintingMode(this DeviceDataContract device)
         {
-            if (device.Type != DeviceType.Printer)
+            if (!GetRequiredProperties(device.Type).Contains(DeviceParameterProperty.PdfPrintingMode))
             {
                 return PdfPrintingMode.SpirePdf;
             }
@@ -70,5 +72,37 @@
             var printingMode = device.DeviceConfigurations.Single(c => c.DeviceParameter.Property == DeviceParameterProperty.PdfPrintingMode);
             return (PdfPrintingMode)PdfPrintingMode.Parse(typeof(PdfPrintingMode), printingMode.Value);
         }
+
+        // Returns the properties the device's type needs that are missing or configured more than
+        // once. Only the number of entries is checked, not whether a value can be parsed.
+        public static IList<DeviceParameterProperty> GetMisconfiguredProperties(this DeviceDataContract device)
+        {
+            return GetRequiredProperties(device.Type)
+                .Where(p => device.DeviceConfigurations.Count(c => c.DeviceParameter.Property == p) != 1)
+                .ToList();
+        }
+
+        // The single place that says which settings apply to which device type.
+        private static DeviceParameterProperty[] GetRequiredProperties(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.RemotePpc:
+                    return new[]
+                    {
+                        DeviceParameterProperty.TargetIdentifier,
+                        DeviceParameterProperty.TargetDeviceType,
+                        DeviceParameterProperty.AssignedIdentifier,
+                        DeviceParameterProperty.FileType
+                    };
+                case DeviceType.SynMed:
+                case DeviceType.Pacmed:
+                    return new[] { DeviceParameterProperty.FileType };
+                case DeviceType.Printer:
+                    return new[] { DeviceParameterProperty.PdfPrintingMode };
+                default:
+                    return new DeviceParameterProperty[0];
+            }
+        }
     }
 }
